When an outgoing invoice has a SKU on some of its items but not on others, the automatic SKU lookup never runs. The romaneio then goes to stock short, with nothing recorded. Callers of GeraRomaneio should be able to ask for such an invoice to be completed: items with no romaneio rows get the usual lookup, and every item still lacking a SKU gets its own entry in the invoice log. If completion fails, the message should say so. Invoices already linked to a romaneio are not completed, and existing calls keep today's behaviour.

The automatic filling is guarded by one condition: it runs only when the count of items holding a romaneio row with a SKU is exactly zero. That suits an invoice nobody has touched, but it treats an invoice with one mapped item the same as one that is fully mapped. The comment above the condition says as much: of three items with one already mapped, the other two are left untouched.

The consequence is quiet. The method goes on, and the unmapped items probably never reach the stock request, since the request is built from SKU rows. The only log entry written after the filling depends on registrosIncluidos being false, and it sits inside the guarded block, so a partly mapped invoice skips that too. Whoever reads the invoice log has no hint that the romaneio is short.

I do not want to loosen the condition for everyone. An item without a SKU may be deliberate, for instance something that never moves through stock, and today's callers may rely on that. Completing partial invoices therefore has to be something a caller asks for, and the default has to stay as it is, including the exact log text.

For the shape of the option I prefer a third boolean on a separate overload to a third optional parameter on the existing method. The current signature stays put and simply passes false, so a call with one or two arguments binds as before. The overload that takes an invoice id calls GeraRomaneio(notaNormal, false), and that call keeps its meaning. Assemblies already compiled against the two-parameter method keep working as well.

Inside, I split the old condition into two facts. nenhumItemComSku is the old test in other words: no item has a row with a SKU, which is also true for an empty item list, just as a count of zero was. completaParcial is the new case: the option is on, at least one item has a SKU, at least one does not, and the invoice has no romaneio linked yet. The block runs when either holds.

The requirement that at least one item lacks a SKU matters. Without it, a fully mapped invoice with the option on would enter the block, open the context and look for something to do on every call. With it, such an invoice skips the filling just as it does now, and nothing is logged about it.

The check for an existing link is there because completion writes rows and saves them. If the invoice already has its romaneio, rows created afterwards would describe goods that the linked document probably does not contain. I use GetRomaneioSaida from the invoice repository, the source the method already consults for existing links, and I evaluate it last so the query runs only for an invoice that really is partial. Leaving a linked invoice alone is the cautious choice.

I keep the lookup itself as it is. The file's description says it finds the source SKU of each fiscal item and adds one row per item, and that is what a partial invoice needs too. As I understand it, an item that already has rows is skipped there, even when those rows carry no SKU; the new log covers that case, because it looks at what still lacks a SKU afterwards and does not care why.

Take an invoice with three items: the first has a row with SKU 501, the second has no rows and its fiscal item maps to SKU 777, the third has no rows and no mapping. Under the present condition the count is 1, the comparison with 0 is false, and the block is skipped: items two and three stay without a SKU and no entry is written. With the option on, nenhumItemComSku is false and completaParcial is true, the second item gets a row for 777, SaveChanges runs, and one log entry names the third item.

The same invoice with the option off gives nenhumItemComSku false and completaParcial false, so the block is skipped exactly as today. An invoice with no SKU at all gives nenhumItemComSku true whatever the option says. If nothing can be filled there, the existing message with both tenant ids is still the one written. If some items are filled and the option is on, those left over are logged as well.

That existing message needs a narrower condition. It says the invoice has no LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO, which would be false for a partial invoice where the lookup finds nothing new. I tie it to nenhumItemComSku, and the partial case gets the per-item entries instead. I write one entry per item rather than one long list, so the text stays short however many items are missing; I do not know the size limit of the LOG column, and this way it hardly matters.

The catch has the same wording problem. A failed query during completion would be reported as an invoice with no rows at all. I declare nenhumItemComSku before the try, starting as true, so the catch can choose the text: the current one by default, and one about completing the items when the invoice already had some SKU. The choice between logging with a false result and throwing BusinessModelException still follows gravaLog. A caller who turns the option on accepts that a failed completion stops the process rather than sending a short romaneio.

The per-item entries do not depend on gravaLog, because the existing entry for nothing included does not either. The item's fiscal id is nullable, so the text says "não informado" when it is absent instead of leaving a gap. The SKU test appears several times in the new conditions and again in the log, so I put it in a small private method that takes the row list and accepts null, matching the null check in the current condition.

Tests should pin the three-item example with the option on and off, a fully mapped invoice with the option on that writes no entry, and a partial invoice with an existing link that gains no rows. I would also cover an invoice with no SKU and no mapping, which must still produce the present message and no per-item entries, and a lookup that throws on a partial invoice, once with gravaLog true and once with false, checking the new text in both.

@@ -2,7 +2,8 @@
  * Builds a stock packing-list request (romaneio) from an outgoing invoice, sends it to stock, and
  * links the result back onto the invoice. If no invoice item has a romaneio row with a SKU, it
  * first looks up each fiscal item's source SKU in PRD_ITEM_FISCAL_SKU and adds one row per item
- * through the invoice repository's context. It then finds the store from the issuer's CNPJ if the
+ * through the invoice repository's context. A caller can ask for the same lookup when only some of
+ * the items have such rows. It then finds the store from the issuer's CNPJ if the
  * invoice has none. Next it fills a GERA_ROMANEIO header and one GERA_ROMANEIO_ITEM per SKU row,
  * with item values prorated by quantity, and passes it to GeraRomaneioNotaFiscal. Returned stock
  * items are matched back to the romaneio rows by SKU. On failure, gravaLog chooses between writing
@@ -40,8 +41,25 @@
         /// data: 13/06/2016
         /// </summary>
         /// <param name="notaSaida">Nota fiscal de saída usada na geração do Romaneio</param>
+        /// <param name="gravaLog">Em caso de falha, grava o log e retorna falso; do contrário, lança BusinessModelException</param>
         public bool GeraRomaneio(LNF_NOTA_FISCAL_SAIDA notaSaida, bool gravaLog = true)
         {
+            return GeraRomaneio(notaSaida, gravaLog, false);
+        }
+
+        /// <summary>
+        /// Configura o preenchimento do Romaneio (Documento Operacional) de acordo com a nota fiscal de saída informada,
+        /// permitindo completar os itens sem SKU quando apenas parte dos itens da nota já possui SKU relacionado.
+        /// </summary>
+        /// <param name="notaSaida">Nota fiscal de saída usada na geração do Romaneio</param>
+        /// <param name="gravaLog">Em caso de falha, grava o log e retorna falso; do contrário, lança BusinessModelException</param>
+        /// <param name="completaItensSemSku">Completa os itens sem registros de Romaneio e grava no log os que continuarem sem SKU.
+        /// Notas que já possuem Romaneio vinculado não são completadas.</param>
+        public bool GeraRomaneio(LNF_NOTA_FISCAL_SAIDA notaSaida, bool gravaLog, bool completaItensSemSku)
+        {
+            // Declared outside the try because the catch picks its message from it.
+            var nenhumItemComSku = true;
+
             // This try covers only the automatic filling of romaneio rows; any exception inside it
             // is logged and returns false, or is rethrown as BusinessModelException, depending on
             // gravaLog.
@@ -49,10 +67,18 @@
             {
                 //Caso a nota nao possua os itens relacionados, verifica se os produtos são proprios, se for preenche automaticamente os registros
                 var registrosIncluidos = false;
-                // Automatic filling runs only when no item at all has a romaneio row with a SKU.
-                // For example, with three items of which one already has a SKU row, the count is 1
-                // and the other two are left untouched.
-                if (notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Count(f => f.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA != null && f.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA.Any(g => g.EX_ID_SKU.HasValue)) == 0)
+                // Automatic filling always runs when no item at all has a romaneio row with a SKU.
+                nenhumItemComSku = !notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Any(f => PossuiSkuRomaneio(f.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA));
+
+                // When only some items have a SKU row, filling runs only if the caller asked for it
+                // and the invoice has no romaneio linked yet. For example, with three items of which
+                // one already has a SKU row, the other two are left untouched by default.
+                var completaParcial = completaItensSemSku
+                    && !nenhumItemComSku
+                    && notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Any(f => !PossuiSkuRomaneio(f.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA))
+                    && !PossuiRomaneioVinculado(notaSaida);
+
+                if (nenhumItemComSku || completaParcial)
                 {
                     // Both the raw SKU lookup and the later SaveChanges go through this context
                     // taken from the invoice repository.
@@ -109,10 +135,15 @@
                     if (registrosIncluidos)
                         contexto.SaveChanges();
 
-                    // When nothing could be added, the log records both tenant ids but execution
-                    // continues. With no SKU rows, the check after the try fails and the method
-                    // returns true without generating anything.
-                    if (!registrosIncluidos)
+                    // With the option on, each item that still has no SKU is recorded, since it
+                    // stays out of the request.
+                    if (completaParcial || (completaItensSemSku && registrosIncluidos))
+                        GravaLogItensSemSku(notaSaida);
+
+                    // When no item had a SKU and nothing could be added, the log records both
+                    // tenant ids but execution continues. With no SKU rows, the check after the try
+                    // fails and the method returns true without generating anything.
+                    if (nenhumItemComSku && !registrosIncluidos)
                     {
                         repositorioNotaFiscal.AddLog(new LNF_NOTA_FISCAL_LOG
                         {
@@ -125,12 +156,18 @@
 
             } catch (Exception)
             {
+                // An invoice that already had some SKU failed while being completed, so it gets
+                // its own text.
+                var mensagemFalha = nenhumItemComSku
+                    ? "A nota enviada não possue LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO, na tentativa de inclusao, nao foi possivel incluir os registros para o processo continuar com a Geração do Romaneio"
+                    : "A nota enviada possui itens sem SKU relacionado, na tentativa de completar os itens, nao foi possivel incluir os registros para o processo continuar com a Geração do Romaneio";
+
                 if (gravaLog)
                 {
                     repositorioNotaFiscal.AddLog(new LNF_NOTA_FISCAL_LOG
                     {
                         LNF_NOTA_FISCAL_SAIDA = notaSaida,
-                        LOG = "A nota enviada não possue LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO, na tentativa de inclusao, nao foi possivel incluir os registros para o processo continuar com a Geração do Romaneio",
+                        LOG = mensagemFalha,
                         DATA_LOG = DateTime.Now,
                     });
 
@@ -138,7 +175,7 @@
                 }
                 else
                 {
-                    throw new BusinessModelException("A nota enviada não possue LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO, na tentativa de inclusao, nao foi possivel incluir os registros para o processo continuar com a Geração do Romaneio");
+                    throw new BusinessModelException(mensagemFalha);
                 }
             }
 
@@ -425,5 +462,47 @@
             }
         }
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Indica se algum dos registros de Romaneio do item possui SKU.
+        /// </summary>
+        private static bool PossuiSkuRomaneio(IEnumerable<LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO> registrosRomaneio)
+        {
+            return registrosRomaneio != null && registrosRomaneio.Any(g => g.EX_ID_SKU.HasValue);
+        }
+
+        /// <summary>
+        /// Indica se a nota fiscal de saída já possui Romaneio vinculado.
+        /// </summary>
+        private bool PossuiRomaneioVinculado(LNF_NOTA_FISCAL_SAIDA notaSaida)
+        {
+            var romaneiosVinculados = repositorioNotaFiscal.GetRomaneioSaida(notaSaida.ID_NOTA_FISCAL_SAIDA);
+
+            return romaneiosVinculados != null && romaneiosVinculados.Count() > 0;
+        }
+
+        /// <summary>
+        /// Grava um log para cada item da nota que continua sem SKU e, por isso, não será enviado no Romaneio.
+        /// </summary>
+        private void GravaLogItensSemSku(LNF_NOTA_FISCAL_SAIDA notaSaida)
+        {
+            var itensSemSku = notaSaida.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Where(f => !PossuiSkuRomaneio(f.LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO_LISTA)).ToList();
+
+            foreach (var item in itensSemSku)
+            {
+                var itemFiscal = item.EX_ID_ITEM_FISCAL.HasValue ? item.EX_ID_ITEM_FISCAL.Value.ToString() : "não informado";
+
+                repositorioNotaFiscal.AddLog(new LNF_NOTA_FISCAL_LOG
+                {
+                    LNF_NOTA_FISCAL_SAIDA = notaSaida,
+                    LOG = $"O item não possui SKU relacionado e não será enviado na Geração do Romaneio. [Item: {item.ID_NOTA_FISCAL_ITEM_SAIDA} - Item Fiscal: {itemFiscal} - Qtde: {item.QTDE_ITEM}]",
+                    DATA_LOG = DateTime.Now,
+                });
+            }
+        }
+
+        #endregion
     }
 }
